The logging tests promise that each one resets the logger so that no configuration carries over to the next. Several do not keep that promise. The test with two separate loggers and the one about missing file names never reset anything. The archive test resets only if all its checks pass, and the PackageDB version test skips the reset if its Init call fails. One failure, or just the running order, can therefore disturb unrelated tests. Every test should leave a clean logger however it ends, with all present checks kept and the opening comment telling the truth.

The opening comment sets a rule: after reading the outputs, a test resets the logger with TestEnv.ResetLogger, so that no configuration carries over. That matters because NLog's LogManager is static, and Logger.Instance is a shared instance as well. Whatever one test leaves configured may still be there when the next one starts. The rule only helps if it holds on every path out of a test, including the path where something throws. In four tests it does not.

The test with two separate loggers has no reset at all. It initialises one logger with a.log under the name First and another with b.log under the name Second, writes one message to each, and lets the using blocks dispose them. Disposal presumably closes what each logger owns, but nothing there says it also clears shared NLog state. If Init touches the shared configuration, which I still have to check, the next test may inherit it. The comment promises a reset regardless, so this is a gap even if disposal happens to be enough.

The file name test has the same gap in a less obvious form. It expects Init to throw ArgumentNullException for a null file name and ArgumentException for an empty XML name, and then simply ends. Because both calls are supposed to fail, it is easy to assume nothing needs cleaning. Yet a failing Init may already have set up part of a configuration before it reaches the bad argument. And if a regression made the first Init succeed, Assert.Throws would fail while a live configuration stayed behind.

The archive test does call the reset, but as its very last statement. Suppose no file matches history.*.log because archiving is broken. Single then throws InvalidOperationException, control leaves the method, and the reset below is never reached. The same happens if history.log holds two lines rather than one, since Single throws there too. So the reset runs when everything is fine and is skipped precisely when the logger is most likely to be in a strange state.

The version test is nearly right. It opens a try block, but calls Logger.Instance.Init just above it. If Init throws, say because app.log cannot be opened, the try is never entered and its cleanup does not run. The shared instance may then be half configured. Moving that one call to the first position inside the block closes the hole, and the order stays the same: the PackageDB is saved, Init runs, then the versions are logged.

For the other three I use the shape the opening comment already describes for console capture: a try around the logging work and the reset in a finally block. In the two-logger test I wrap only the using blocks. The finally runs after both loggers are disposed, and the files are read after that. The comment saying the files are read only after disposal stays true, and the assertions below need no change. If the assertion about a.log fails, the reset has already happened.

The archive test gets the same treatment. Creating the ArchiveLogger, writing the entry with its category, writing the empty message, flushing and disposing all go inside the try, in their present order. The reset moves from the end of the method into the finally, ahead of the file reads. With the missing archive as the example, Single still throws and the test still fails with the same exception, but the logger has been reset by then. When all is well, the archive still has to contain exactly old entry after trimming.

Resetting before the reads is the one change of order, so I want to be sure it is harmless. The messages have been flushed and the logger disposed before the reset happens, so the entries should already be on disk. The reset should only concern logger configuration, not files in the test's directory; I would confirm that in TestEnv. The alternative is to put all the reads and assertions inside the try too, but that indents much more code and gains nothing, because an assertion failing after the finally cannot undo the reset.

I considered moving the reset into a Dispose method on the test class, which xUnit would call after each test. It is tidy, but it would leave two cleanup mechanisms side by side, or force me to unpick the finally blocks that already work. The local blocks also keep the reset next to the code that makes it necessary.

In the file name test, both assertions go inside the try, because they are the very calls that may leave something behind. The exact exception types still count: null must give ArgumentNullException, and an empty XML name must give ArgumentException itself. I deliberately do not dispose this logger. It was never successfully initialised, and whether Dispose copes with that is a different question that this test should not start answering by accident.

One limit remains in the archive test: if a logging call throws, the explicit Dispose is skipped, as it is today. I leave that alone, since the reset is what protects the other tests. I also do not add a flush to the two-logger test. It relies on disposal to get the messages out, and a flush would blur whether disposal alone is sufficient.

The opening comment has to change too, because it says each test calls LogManager.Flush, which is not so for the two-logger test. It should say that this test disposes its loggers instead, and that every test resets in a finally block, even when Init or a check fails. No extra test is needed to pin this down. What I would try by hand is to break one expectation temporarily, such as the archived text, and see that only that test fails while the rest still pass.

@@ -1,10 +1,11 @@
 /*
  * Checks where the logging classes put their messages: the console, a tab-separated text file and
  * an XML file. It covers the shared Logger instance, separate LoggerNonSingleton instances, the
- * ArchiveLogger and the PackageDB version line. Each test calls NLog's LogManager.Flush before
- * reading the outputs, since targets may hold messages back until then. It then resets the logger
- * with TestEnv.ResetLogger, so no configuration carries over to the next test. Tests that capture
- * the console restore the real Console.Out in a finally block, even when Init throws.
+ * ArchiveLogger and the PackageDB version line. Tests that read the outputs first call NLog's
+ * LogManager.Flush, since targets may hold messages back until then; the test with two separate
+ * loggers disposes both instead. Every test resets the logger with TestEnv.ResetLogger in a
+ * finally block, so no configuration carries over to the next test, even when Init or a check
+ * fails. Tests that capture the console restore the real Console.Out in the same block.
  */
 using System;
 using System.IO;
@@ -151,13 +152,20 @@
         {
             string dir = TestEnv.NewDir();
             string a = Path.Combine(dir, "a.log"), b = Path.Combine(dir, "b.log");
-            using (var first = new LoggerNonSingleton())
-            using (var second = new LoggerNonSingleton())
-            {
-                first.Init(LoggerNonSingleton.Modes.File, a, "First", null);
-                second.Init(LoggerNonSingleton.Modes.File, b, "Second", null);
-                first.LogInfoMessage("from first");
-                second.LogInfoMessage("from second");
+            try
+            {
+                using (var first = new LoggerNonSingleton())
+                using (var second = new LoggerNonSingleton())
+                {
+                    first.Init(LoggerNonSingleton.Modes.File, a, "First", null);
+                    second.Init(LoggerNonSingleton.Modes.File, b, "Second", null);
+                    first.LogInfoMessage("from first");
+                    second.LogInfoMessage("from second");
+                }
+            }
+            finally
+            {
+                TestEnv.ResetLogger();
             }
             // The files are read only after both loggers are disposed at the end of the using
             // blocks.
@@ -168,11 +176,19 @@
         [Fact]
         public void LoggerNonSingleton_FileModeNeedsAFileName()
         {
-            var logger = new LoggerNonSingleton();
-            Assert.Throws<ArgumentNullException>(() => logger.Init(LoggerNonSingleton.Modes.File, null, "Setup", null));
-            // xUnit's Assert.Throws matches the exact type, so an empty XML name must throw
-            // ArgumentException itself, not a subclass such as ArgumentNullException.
-            Assert.Throws<ArgumentException>(() => logger.Init(LoggerNonSingleton.Modes.XmlFile, null, "Setup", ""));
+            try
+            {
+                var logger = new LoggerNonSingleton();
+                Assert.Throws<ArgumentNullException>(() => logger.Init(LoggerNonSingleton.Modes.File, null, "Setup", null));
+                // xUnit's Assert.Throws matches the exact type, so an empty XML name must throw
+                // ArgumentException itself, not a subclass such as ArgumentNullException.
+                Assert.Throws<ArgumentException>(() => logger.Init(LoggerNonSingleton.Modes.XmlFile, null, "Setup", ""));
+            }
+            finally
+            {
+                // An Init that fails may still leave part of a configuration behind.
+                TestEnv.ResetLogger();
+            }
         }
 
         [Fact]
@@ -187,14 +203,23 @@
             File.SetCreationTime(file, lastWeek);
             File.SetLastWriteTime(file, lastWeek);
 
-            // "{#}" is NLog's placeholder for the archive number, so the archived file matches the
-            // "history.*.log" search below.
-            var logger = new ArchiveLogger(file, Path.Combine(dir, "history.{#}.log"), "History");
-            logger.LogInfoMessageWithCategory("patch installed", "Patch");
-            // The asserts expect exactly one line in the file, so this empty message adds no line.
-            logger.LogInfoMessage("");
-            LogManager.Flush();
-            logger.Dispose();
+            try
+            {
+                // "{#}" is NLog's placeholder for the archive number, so the archived file matches
+                // the "history.*.log" search below.
+                var logger = new ArchiveLogger(file, Path.Combine(dir, "history.{#}.log"), "History");
+                logger.LogInfoMessageWithCategory("patch installed", "Patch");
+                // The asserts expect exactly one line in the file, so this empty message adds no
+                // line.
+                logger.LogInfoMessage("");
+                LogManager.Flush();
+                logger.Dispose();
+            }
+            finally
+            {
+                // The reset comes before the files are read, so a failing check cannot skip it.
+                TestEnv.ResetLogger();
+            }
 
             string[] fields = File.ReadAllLines(file).Single().Split('\t');
             // With a category the first kept field is the category instead of an id, and the level
@@ -204,7 +229,6 @@
             // The archive holds only the old content, and the live file starts fresh with the new
             // entry.
             Assert.Equal("old entry", File.ReadAllText(archive).Trim());
-            TestEnv.ResetLogger();
         }
 
         [Fact]
@@ -214,9 +238,9 @@
             string packageDb = Path.Combine(dir, "PackageDB.xml"), log = Path.Combine(dir, "app.log");
             // Writes a PackageDB whose two version fields the log line must repeat.
             PackageTree.SaveToArchive(new PackageTree("Product") { AddinAssemblyVersion = "2.1.0.0", AddinFileVersion = "2.1.7.3" }, packageDb);
-            Logger.Instance.Init(Logger.Modes.File, log, "App");
-            try
-            {
+            try
+            {
+                Logger.Instance.Init(Logger.Modes.File, log, "App");
                 LogApplication.LogPackageDbCreationVersions(packageDb, Logger.Instance);
                 LogManager.Flush();
                 // The assembly version comes first, then a tab and the file version.
